Creating a CyneZa object under a parent transform puts it at the world origin with world-identity rotation instead of on the parent. That contradicts the documented "created on parent transform" behaviour. New objects should sit at their parent's origin, aligned with it, so they appear where the parent is.

`Create(Transform, string)` builds the GameObject and assigns `obj.transform.parent = parentTransform`. It then sets `position` to `Vector3.zero` and `rotation` to `Quaternion.identity`. Both are world-space properties. When a parent is given, Unity turns those world values back into local values, so the object keeps a world pose of the origin with no rotation. Its local position and rotation become the inverse of the parent's pose. `localScale` is already local, so only position and rotation are inconsistent.

Take a parent at world (5, 0, 0) with no rotation. Today the new object's world position is (0, 0, 0) and its local position is (-5, 0, 0). If that parent is also rotated 90° about Y, the child gets a local rotation of -90° about Y so that it stays world-aligned. I want the child at local (0, 0, 0) with identity local rotation, which puts it at world (5, 0, 0), turned with the parent. This also matters for `GetCurrentWorldTM` and `GetCurrentLocalTM`. They read the active mesh's own transform, and with the fix that transform matches the parent's frame instead of carrying a compensating offset.

I could keep the world-space setters and compute the parent's pose into them. Assigning `localPosition` and `localRotation` says what is meant directly. I also switch to `SetParent(parentTransform, false)` so that attaching does not try to preserve world values. A freshly created GameObject is at identity anyway, but this makes the intent explicit and avoids a recomputation that the following lines would overwrite.

When `parentTransform` is null, local and world space coincide. Every current caller passes null, so they get exactly the same result as today. Only calls with a real parent change, and that change is the documented behaviour. The doc comments on both overloads should say where the object lands. A test should parent to a translated and rotated transform and check that the created object has zero local position, identity local rotation and unit local scale. It should also check that with a null parent the object is at the world origin.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Create a new CyneZaEditableMesh object.
-        /// Object is created on parent transform.
+        /// Object is created on parent transform: it is placed at the parent's origin
+        /// with identity local rotation and unit local scale.
+        /// When parentTransform is null, the object is placed at the world origin.
         /// </summary>
         public static CyneZaEditableMesh Create(Transform parentTransform)
         {
@@ -50,14 +52,14 @@
             return Create(parentTransform, name);
         }
 
-        /// <summary> Create a new CyneZaEditableMesh object with a given name </summary>
+        /// <summary> Create a new CyneZaEditableMesh object with a given name, placed at the origin of parentTransform </summary>
         public static CyneZaEditableMesh Create(Transform parentTransform, string modelerName)
         {
             GameObject obj = new GameObject(modelerName);
             CyneZaEditableMesh modelerMesh = obj.AddComponent<CyneZaEditableMesh>();
-            obj.transform.parent = parentTransform;
-            obj.transform.position = Vector3.zero;
-            obj.transform.rotation = Quaternion.identity;
+            obj.transform.SetParent(parentTransform, false);
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
             modelerMesh.hideFlags = HideFlags.DontSaveInBuild;
             if (modelerMesh.IsEnabled)
